The offset logic for the popover's effects is awkward. The earn-effect handler sets an offset, then overwrites it, and reads `ViewModel.EffectType` twice. The text pop-up offset is a bare number inside the call. Both offsets should be stated once and read cleanly, with no change in where effects appear.

The popover anchors both effects to `Follow.transform` with an offset. The text pop-up passes `Vector3.down * 5` inline in the `TextPopUpEffect` call. The earn handler first sets a local `effectOffset` to `Vector3.down * 20`. It then checks `ViewModel.EffectType` against "coin" and against "gem", and overwrites the local with `Vector3.zero` when either matches. A two-line comment restates that branch. This default-then-overwrite shape makes a simple choice between two values look like more than it is. The starting distances are also scattered magic numbers inside the handlers.

I want the two distances as named static readonly fields beside the other fields. The coin/gem choice moves into a small static method that takes the effect type and returns the offset in a single expression. The earn handler then becomes one `EarnEffect` call that passes `GetEarnEffectOffset(ViewModel.EffectType)`. I could have collapsed the branch into an inline ternary inside the call arguments. That would crowd an already multi-line argument list, though. A named method also reads better than the comment it replaces. I keep the method static and string-based so it depends only on its input, not on the view model.

The behaviour must stay exactly the same. The comparison stays ordinal `==` on the same two literals, "coin" and "gem", so a null or differently cased type still falls through to the downward offset as it does now. `EffectType` is now read once for the offset and once more as the type argument. It is still a plain property read on the same view model, so the order of the calls to `InteractEffect` does not change. The `_showingTextPopUp` guard and its completion callback stay as they are. The reworded comment moves onto the helper, where it stays true. A test should pin down that "coin" and "gem" give `Vector3.zero`, and that any other type, null included, gives the downward offset.

Take an earn event with `EffectType` "coin". Today the local starts at (0,-20,0) and is reset to (0,0,0). Afterwards the helper returns (0,0,0) directly. For "wood", both versions pass (0,-20,0). The text pop-up still starts at (0,-5,0).

@@ -16,6 +16,10 @@
     private InteractEffect _InteractEffect;
 
     private bool _showingTextPopUp;
+
+    // Distances below the follow anchor at which the effects start.
+    private static readonly Vector3 TextPopUpOffset = Vector3.down * 5;
+    private static readonly Vector3 DefaultEarnEffectOffset = Vector3.down * 20;
 
     public UIFollow Follow
     {
@@ -72,7 +76,7 @@
         if (!_showingTextPopUp)
         {
             _showingTextPopUp = true;
-            InteractEffect.TextPopUpEffect(Follow.transform, Vector3.down * 5, ViewModel.EffectPopUpText, delegate
+            InteractEffect.TextPopUpEffect(Follow.transform, TextPopUpOffset, ViewModel.EffectPopUpText, delegate
             {
                 _showingTextPopUp = false;
             });
@@ -81,17 +85,16 @@
 
     private void OnEarnEffectAmountChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Effects other than coin and gem start 20 units below the follow anchor, while coin and
-        // gem start at the anchor itself.
-        Vector3 effectOffset = Vector3.down * 20;
-        if (ViewModel.EffectType == "coin" || ViewModel.EffectType == "gem")
-        {
-            effectOffset = Vector3.zero;
-        }
         InteractEffect.EarnEffect(Follow.transform,
-                                    effectOffset,
+                                    GetEarnEffectOffset(ViewModel.EffectType),
                                     ViewModel.EffectType,
                                     ViewModel.EarnEffectAmount,
                                     null);
     }
+
+    // Coin and gem start at the follow anchor itself; other effects start below it.
+    private static Vector3 GetEarnEffectOffset(string effectType)
+    {
+        return effectType == "coin" || effectType == "gem" ? Vector3.zero : DefaultEarnEffectOffset;
+    }
 }
